A behavioral model hands out its starts, ends, synchronizations, decisions and organization units only as lists of their Base types. Code written for one concrete kind of model knows the more specific class it is dealing with, yet still has to cast every element it takes from these lists. Let a caller ask for any of these five lists typed as a more specific element class of its own choosing, with the compiler rejecting a class that does not belong in that list. The existing properties must keep their names, types and results.

Each of the five properties does the same three things: it calls the inherited Get with a feature id, casts the result to the untyped IModelElementContainerCollection, and wraps that in a new ModelElementContainerCollectionProxy. The only part that gives the list its element type is the type argument of the proxy, and that argument is fixed in the getter: BaseStart for BaseStarts, BaseDecision for BaseDecisions, and so on. The underlying collection carries no element type at all, so nothing before the last step ties the caller to the Base class.

That is the awkward part. The Base prefix suggests these classes exist to be derived from, and a concrete model probably holds its own kind of start or decision. A caller that knows this gets an IModelElementContainerCollection of BaseStart all the same, and has to cast each element it reads. It cannot simply cast the list either, because a proxy built for BaseStart is not a proxy for a derived class, and I have no sign that the interface is covariant. The type has to be chosen when the proxy is created, which means inside this class.

So I give each of the five lists a generic method beside its property: GetBaseStarts, GetBaseEnds, GetBaseSynchronizations, GetBaseDecisions and GetBaseOrganizationUnits. Each takes a type parameter T, constrained to the Base class of that list, and returns the collection typed as T. The body is the present getter body with T as the proxy's type argument. A property cannot have type parameters of its own in C#, so a method is the natural form, and the names follow the properties closely enough to be found next to them.

The obvious shortcut is a single generic helper that takes the feature id and T together. I decide against it for two reasons. Made public, it would let someone pair the decisions id with a start class, and nothing would complain at compile time. Made private, it would still need a constraint on T that satisfies whatever the proxy demands of its type argument, and that would have to be checked in the proxy. Constraining T to BaseStart in one method and BaseEnd in the next avoids the question as far as possible, since the proxy already accepts those classes and a derived class should meet the same base or interface requirements.

To avoid having the fetch, cast and wrap written twice per list, the property calls its own method with the Base class as T. BaseStarts then returns GetBaseStarts<BaseStart>(), which builds exactly the object the getter builds today: a new ModelElementContainerCollectionProxy of BaseStart around the result of Get( Features.BaseStarts ). The declared property type does not move, so existing callers compile and get what they get now.

Take a model whose starts are all of some class derived from BaseStart, say MyStart. Under the present lines, model.BaseStarts is the only way in, and assigning it to a variable of type IModelElementContainerCollection<MyStart> does not compile. Under the new lines, model.GetBaseStarts<MyStart>() has precisely that type, while model.BaseStarts still has the BaseStart one. For a class from the wrong family, model.GetBaseStarts<BaseDecision>() is refused by the compiler, presumably because BaseDecision does not derive from BaseStart.

Failure behaviour carries over. If Get returns something that is not an IModelElementContainerCollection, the cast throws InvalidCastException just as it does now, only one call deeper when it comes through a property. If Get returns null, the cast lets it pass and the proxy constructor receives null, also as today. I add no check there, since that would change results for a request that is only about element types.

One edge does deserve a word in the comments: the methods do not filter. If a model mixes two kinds of start and the caller names one of them, the proxy is still wrapped around the whole collection. What happens on reaching an element of the other kind depends on the proxy, probably a failed cast at that point, and this is worth checking. Filtering would be a different feature, because the returned collection would no longer be the model's own list. The summaries therefore say that T fits when all the elements are of that kind, and that nothing is left out.

CondLinkObj stays a plain property. Its element class, ConditionalLink, carries no Base prefix, so there is no similar hint that more specific classes are expected, and a constraint on it would not even compile if that class were sealed. The comment at the top needs attention too: it says each getter does the fetching, casting and wrapping, which stops being literally true for five of them. I reword it to speak of each read, and add which lists have the generic form and that their properties go through it.

A test should pin down, for each of the five lists, that the generic method called with a derived class yields the same elements as the property, typed as that class, and that the property still returns a collection of its Base type. Comparing a list with a known number of elements through both routes would also catch a wrong feature id, the likeliest slip in five near-identical methods. A mixed model is worth one more case, to record what the proxy really does with an element that is not a T.

@@ -1,7 +1,10 @@
 /*
  * Presents a "Common.BehavioralModel" element as typed, read-only collection properties, one for
- * each feature id in the nested Features class. Each getter fetches the collection with the
+ * each feature id in the nested Features class. Each read fetches the collection with the
  * inherited Get, casts it to IModelElementContainerCollection and wraps it in a new typed proxy.
+ * The lists of starts, ends, synchronizations, decisions and organization units also have a
+ * generic method that types the same list as a more specific element class named by the caller;
+ * their properties go through that method with the Base class itself.
  * Nothing is cached, so each read repeats the call. The ids parallel many of those on BaseActivity
  * but are taken from Reflection.Features.BehavioralModel rather than from BaseActivity's.
  */
@@ -26,27 +29,55 @@
 		}
 		public IModelElementContainerCollection<BaseStart> BaseStarts {
 			get {
-				var collection = (IModelElementContainerCollection)Get( Features.BaseStarts );
-				return new ModelElementContainerCollectionProxy<BaseStart>( collection );
+				return GetBaseStarts<BaseStart>();
 			}
+		}
+		/// <summary>
+		/// The BaseStarts list typed as T, for a model whose starts are all of that kind.
+		/// Nothing is filtered out.
+		/// </summary>
+		public IModelElementContainerCollection<T> GetBaseStarts<T>() where T : BaseStart {
+			var collection = (IModelElementContainerCollection)Get( Features.BaseStarts );
+			return new ModelElementContainerCollectionProxy<T>( collection );
 		}
 		public IModelElementContainerCollection<BaseEnd> BaseEnds {
 			get {
-				var collection = (IModelElementContainerCollection)Get( Features.BaseEnds );
-				return new ModelElementContainerCollectionProxy<BaseEnd>( collection );
+				return GetBaseEnds<BaseEnd>();
 			}
+		}
+		/// <summary>
+		/// The BaseEnds list typed as T, for a model whose ends are all of that kind.
+		/// Nothing is filtered out.
+		/// </summary>
+		public IModelElementContainerCollection<T> GetBaseEnds<T>() where T : BaseEnd {
+			var collection = (IModelElementContainerCollection)Get( Features.BaseEnds );
+			return new ModelElementContainerCollectionProxy<T>( collection );
 		}
 		public IModelElementContainerCollection<BaseSynchronization> BaseSynchronizations {
 			get {
-				var collection = (IModelElementContainerCollection)Get( Features.BaseSynchronizations );
-				return new ModelElementContainerCollectionProxy<BaseSynchronization>( collection );
+				return GetBaseSynchronizations<BaseSynchronization>();
 			}
+		}
+		/// <summary>
+		/// The BaseSynchronizations list typed as T, for a model whose synchronizations are all of
+		/// that kind. Nothing is filtered out.
+		/// </summary>
+		public IModelElementContainerCollection<T> GetBaseSynchronizations<T>() where T : BaseSynchronization {
+			var collection = (IModelElementContainerCollection)Get( Features.BaseSynchronizations );
+			return new ModelElementContainerCollectionProxy<T>( collection );
 		}
 		public IModelElementContainerCollection<BaseDecision> BaseDecisions {
 			get {
-				var collection = (IModelElementContainerCollection)Get( Features.BaseDecisions );
-				return new ModelElementContainerCollectionProxy<BaseDecision>( collection );
+				return GetBaseDecisions<BaseDecision>();
 			}
+		}
+		/// <summary>
+		/// The BaseDecisions list typed as T, for a model whose decisions are all of that kind.
+		/// Nothing is filtered out.
+		/// </summary>
+		public IModelElementContainerCollection<T> GetBaseDecisions<T>() where T : BaseDecision {
+			var collection = (IModelElementContainerCollection)Get( Features.BaseDecisions );
+			return new ModelElementContainerCollectionProxy<T>( collection );
 		}
 		public IModelElementContainerCollection<ConditionalLink> CondLinkObj {
 			get {
@@ -60,9 +91,16 @@
 		/// </summary>
 		public IModelElementContainerCollection<BaseOrganizationUnit> BaseOrganizationUnits {
 			get {
-				var collection = (IModelElementContainerCollection)Get( Features.BaseOrganizationUnits );
-				return new ModelElementContainerCollectionProxy<BaseOrganizationUnit>( collection );
+				return GetBaseOrganizationUnits<BaseOrganizationUnit>();
 			}
+		}
+		/// <summary>
+		/// The BaseOrganizationUnits list typed as T, for a model whose organization units are all
+		/// of that kind. Nothing is filtered out.
+		/// </summary>
+		public IModelElementContainerCollection<T> GetBaseOrganizationUnits<T>() where T : BaseOrganizationUnit {
+			var collection = (IModelElementContainerCollection)Get( Features.BaseOrganizationUnits );
+			return new ModelElementContainerCollectionProxy<T>( collection );
 		}
 		/// <summary>
 		/// Hides BaseModel.Features, while ids declared on BaseModel.Features stay reachable
